Assembling station entities is all or nothing: every station in the filled rows gets built, even when a screen or service needs just one or two of them. Callers should be able to ask for particular stations by id and have only those built, either as a lazy sequence or as a list. Asking without ids must keep giving every station, as today.

GetStations walks the whole Stations array and starts a new StationEntity for each row, with no condition in between. CreateEnities is just GetStations().ToList(), so it always pays for the full set. Someone who needs one station has two options now. They can filter the finished entities, which still builds the unwanted ones, or they can trim the Stations array first, which alters the helper for whoever uses it next. The comment on GetStations mentions auditoriums and bunches being attached to each station, so building one that nobody wants is probably not cheap.

The natural place for the choice is the top of that loop, because there the StationId of the row is known and nothing has been created yet. I prefer an argument over another property on the helper: the ids belong to one request, while the arrays are data that can serve several. A property would also silently affect later calls that forgot to reset it. So both public methods gain an overload taking a sequence of Guid, and the parameterless forms keep their signatures. GetStations() passes null to the new overload, and null there means no restriction, which keeps a single loop instead of two copies of the assembly code.

Take Stations holding rows A, B and C. At present CreateEnities() returns three entities, and it still does, since the null case never skips a row. Passing the ids C and A to the new form returns two entities, A then C, because the loop follows Stations and not the order of the request. B is skipped before its StationEntity is constructed. Passing an id that matches no row gives an empty list, and I leave that quiet because the rows may legitimately not include that station.

Null and empty have to stay distinct. An empty selection, for example when a user has ticked nothing, must yield no stations; treating it as everything would be a nasty surprise. Repeated ids must not produce repeated stations, and copying the ids into a HashSet settles that while keeping each lookup cheap. The copy happens inside the lazy method, so the ids are read when enumeration starts and read again on a second enumeration. That matches how the method already builds fresh objects every time, but it deserves a sentence in the comment. The remark about auditoriums coming before GetBunches moves along with the loop it describes.

A test should pin down that the parameterless calls still return all stations in order, that two ids given in reverse come back in Stations order, that a duplicated id yields one entity, and that an empty sequence yields none while null yields all. An unknown id mixed with a known one should return only the known station.

@@ -163,13 +163,30 @@
         }
 
         /// <summary>
-        /// Lazy, so every enumeration builds fresh entity objects. The auditoriums must be added
-        /// before GetBunches runs, since the bunches read station.Auditoriums.
+        /// Builds every station in Stations. Lazy, so every enumeration builds fresh entity objects.
         /// </summary>
         public IEnumerable<StationEntity> GetStations()
         {
+            return GetStations(null);
+        }
+
+        /// <summary>
+        /// Builds only the stations whose ids are listed, in the order of Stations. A null list
+        /// means every station, an empty one means none, and ids without a station are ignored.
+        /// Lazy, so every enumeration builds fresh entity objects and reads the ids again. The
+        /// auditoriums must be added before GetBunches runs, since the bunches read
+        /// station.Auditoriums.
+        /// </summary>
+        public IEnumerable<StationEntity> GetStations(IEnumerable<Guid> stationIds)
+        {
+            var requestedIds = stationIds == null ? null : new HashSet<Guid>(stationIds);
+
             foreach (var station in Stations)
             {
+                // Skip before anything is built for a station that was not asked for.
+                if (requestedIds != null && !requestedIds.Contains(station.StationId))
+                    continue;
+
                 var stationDomain = new StationEntity();
                 stationDomain.StationId = station.StationId;
                 stationDomain.StationCode = station.StationCode;
@@ -274,5 +291,13 @@
         {
             return GetStations().ToList();
         }
+
+        /// <summary>
+        /// Same as above, but only for the listed stations. The ids are treated as in GetStations.
+        /// </summary>
+        public List<StationEntity> CreateEnities(IEnumerable<Guid> stationIds)
+        {
+            return GetStations(stationIds).ToList();
+        }
     }
 }
